The plain and left-aligned versions of a cell preset should differ only in alignment, but the silver and navy families break that rule. CreateSilverLeftBox never sets tip(true), although CreateSilverBox does. CreateNavyBox applies Left alignment, so it returns the same format as CreateNavyLeftBox. Anyone choosing between such a pair gets a difference they did not ask for, or none at all. CreateSilverLeftBox should match CreateSilverBox plus Left alignment, and CreateNavyBox should set no alignment. The settings that the other silver and navy presets end up with must stay as they are, and the comments should describe the corrected behaviour.

The names in the silver and navy families promise a simple relation: a method with Left in its name is the plain method plus Left alignment. The present code breaks this twice. CreateSilverLeftBox sets Left alignment, a solid border style and the silver (192, 192, 192), but it never touches bmkp(). The remark in CreateSilverTitledPanel states that, of the three silver methods, only this one skips tip(true). CreateNavyBox has the opposite fault: it calls bmjm(Alignment8.Left) although its name mentions no alignment, and the summary above it admits that it makes the same calls as CreateNavyLeftBox.

The cause is that every method in these two families repeats the whole sequence of setters. When one copy loses a call or keeps one too many, nothing in the code shows it, and here the comments have ended up recording the mismatch as if it were intended. I could read the two cases as deliberate, but a navy pair with no difference at all gives a caller no reason to have two methods, and a Left variant that silently drops tip(true) is hard to justify from its name.

The smallest repair would be to insert one tip(true) call and delete one alignment call. That corrects today's results but leaves the same copies in place to drift again. I prefer to let the plain box own the shared settings and have each variant start from it. CreateSilverLeftBox then takes its format from CreateSilverBox and adds Left, while CreateNavyLeftBox and CreateNavyGeneralBox take theirs from CreateNavyBox and add Left or General. CreateSilverTitledPanel can start from CreateSilverBox too, since its first three setters are the silver box settings and its remark about the family has to change anyway.

For the silver pair, a call to CreateSilverLeftBox(workbook) today gives a format with Left alignment, BorderStyle4.Solid and (192, 192, 192), and with tip never set. Under the new lines the format arrives from CreateSilverBox with tip(true), the solid style and the same silver, and Left is applied last. The only setting that differs from today is tip.

For the navy pair, CreateNavyBox(workbook) today sets tip(true), tig(Color.White), Left alignment, the solid style and (0, 0, 128). Afterwards it makes the same calls without the alignment, so the format keeps whatever alignment a new CellFormat7 starts with. That may well equal General, but I do not rely on it: CreateNavyGeneralBox keeps its explicit Alignment8.General call. CreateNavyLeftBox still ends with white, navy and Left.

One detail does shift in the variants. CreateNavyLeftBox and CreateNavyGeneralBox now apply the alignment after the border style and colour instead of before them. The two bmjm overloads take different enum types and most likely set independent properties, so the order should not matter, but this is worth confirming on a finished format. I also have to confirm that CreateSilverBox sets nothing beyond tip(true), the solid style and the silver, because the titled panel and the left box now inherit everything it does. Sharing an instance is not a concern, since the plain method returns a new format on every call.

All method names and signatures stay, so callers still compile. The visible differences are confined to CreateSilverLeftBox and CreateNavyBox. The border painter works with dark gray, black, blue, brown and default presets, which this does not touch. Any code that calls CreateNavyBox and depends on left-aligned content should move to CreateNavyLeftBox, so its call sites still have to be checked.

A test should compare the settings of each pair rather than the calls made. It should pin that CreateSilverLeftBox and CreateSilverBox agree on everything except alignment, that CreateNavyBox has the alignment of an untouched CellFormat7, and that CreateNavyLeftBox and CreateNavyGeneralBox report Left and General with the same white and navy. It should also check that CreateSilverTitledPanel still carries its five-argument black setting on top of the silver, and that creating a left variant leaves a previously created plain box unaligned.

@@ -5,6 +5,8 @@
  * the overloaded bmjm (a BorderStyle4, an Alignment8, or a five-argument form), and bmjl with a
  * Color. No method here reads or writes shared state. Several methods delegate to BuildSpacedGrid,
  * BuildWhiteBorderedCell or BuildRightAlignedCell instead of configuring a format themselves.
+ * The silver and navy variants start from CreateSilverBox and CreateNavyBox and add only what
+ * sets them apart.
  */
 using System.Drawing;
 
@@ -239,12 +241,9 @@
 
 	internal static CellFormat7 CreateSilverTitledPanel(Workbook3 workbook)
 	{
-		CellFormat7 format = new CellFormat7(workbook);
-		format.bmkp().tip(true);
-		format.bmjm(BorderStyle4.Solid);
-		// CreateSilverBox and CreateSilverLeftBox also pass this silver (192, 192, 192) to bmjl.
-		// Of the three, only CreateSilverLeftBox skips tip(true).
-		format.bmjl(Color.FromArgb(192, 192, 192));
+		// CreateSilverBox supplies tip(true), the solid border style and the silver
+		// (192, 192, 192). CreateSilverLeftBox starts from it in the same way.
+		CellFormat7 format = CreateSilverBox(workbook);
 		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
 		return format;
 	}
@@ -450,12 +449,14 @@
 		return format;
 	}
 
+	/// <summary>
+	/// This method adds Left alignment to CreateSilverBox and changes nothing else, so the two
+	/// formats differ only by their alignment.
+	/// </summary>
 	internal static CellFormat7 CreateSilverLeftBox(Workbook3 workbook)
 	{
-		CellFormat7 format = new CellFormat7(workbook);
-		format.bmjm(Alignment8.Left);
-		format.bmjm(BorderStyle4.Solid);
-		format.bmjl(Color.FromArgb(192, 192, 192));
+		CellFormat7 format = CreateSilverBox(workbook);
+		format.bmjm(Alignment8.Left);
 		return format;
 	}
 
@@ -562,39 +563,31 @@
 	}
 
 	/// <summary>
-	/// CreateNavyLeftBox and CreateNavyBox make identical calls. CreateNavyGeneralBox differs only
-	/// by using Alignment8.General in place of Left, and all three pass (0, 0, 128) to bmjl.
+	/// CreateNavyBox holds the settings that the three navy boxes share, including (0, 0, 128) for
+	/// bmjl, and sets no alignment. CreateNavyLeftBox and CreateNavyGeneralBox start from it and
+	/// add only Left and General alignment.
 	/// </summary>
 	internal static CellFormat7 CreateNavyLeftBox(Workbook3 workbook)
 	{
-		CellFormat7 format = new CellFormat7(workbook);
-		format.bmkp().tip(true);
-		format.bmkp().tig(Color.White);
-		format.bmjm(Alignment8.Left);
+		CellFormat7 format = CreateNavyBox(workbook);
+		format.bmjm(Alignment8.Left);
+		return format;
+	}
+
+	internal static CellFormat7 CreateNavyBox(Workbook3 workbook)
+	{
+		CellFormat7 format = new CellFormat7(workbook);
+		format.bmkp().tip(true);
+		format.bmkp().tig(Color.White);
 		format.bmjm(BorderStyle4.Solid);
 		format.bmjl(Color.FromArgb(0, 0, 128));
 		return format;
 	}
 
-	internal static CellFormat7 CreateNavyBox(Workbook3 workbook)
-	{
-		CellFormat7 format = new CellFormat7(workbook);
-		format.bmkp().tip(true);
-		format.bmkp().tig(Color.White);
-		format.bmjm(Alignment8.Left);
-		format.bmjm(BorderStyle4.Solid);
-		format.bmjl(Color.FromArgb(0, 0, 128));
-		return format;
-	}
-
 	internal static CellFormat7 CreateNavyGeneralBox(Workbook3 workbook)
 	{
-		CellFormat7 format = new CellFormat7(workbook);
-		format.bmkp().tip(true);
-		format.bmkp().tig(Color.White);
+		CellFormat7 format = CreateNavyBox(workbook);
 		format.bmjm(Alignment8.General);
-		format.bmjm(BorderStyle4.Solid);
-		format.bmjl(Color.FromArgb(0, 0, 128));
 		return format;
 	}
 
